Driving player input in these scene tests repeats the same two-step ritual everywhere: write the axis or key into the fake input, then advance exactly one frame. The walk, jump, tilemap and knockback tests all spell it out by hand. This makes the intent harder to read and lets a test forget the frame step. Each test should state the input it applies in one step.

Today every test that moves or jumps the player drives the engine stub by hand. Walk assigns `Input.axes["Horizontal"]` and then calls `Frames(1)`, twice. JumpOnlyFromTheGround adds `KeyCode.Space` to `Input.pressed` and then calls `Frames(1)`, twice. The tilemap theory assigns both axes with a tuple and steps one frame. KnockbackByTouchOrTrigger pushes `Horizontal` to 1 and steps one frame. The pattern is always the same: set input, then advance exactly one frame so `Update` sees it. Because it is repeated inline, the assertions that matter are buried in setup, and a new test can set an axis and forget the frame step.

I want two small protected helpers on the abstract `SceneTests` base, since every fixture already derives from it through its primary constructor and reaches `Input` and `Frames` through the static usings at the top. One steers: it takes a horizontal value and an optional vertical value defaulting to 0, writes both axes in one tuple assignment (the form the tilemap test already uses), and advances one frame. The other presses a `KeyCode`, adds it to `Input.pressed`, and advances one frame. I am deliberately not routing the mouse-button presses, `Input.pressed.Add(0)`, through the key helper. The one in the attack test is followed by four frames, and I would rather not change how the literal 0 reaches the pressed set. Passing it as a `KeyCode` parameter could change what ends up in that collection if its element type is not `KeyCode`. I am also not adding a frame-count parameter, because every call site I am touching steps exactly once.

The one behavioural difference is that steering in the side-scroller tests now also writes `Vertical` as 0. For the tilemap scene nothing changes. For example, `(x, y) = (0, -1)` writes Horizontal 0 and Vertical -1 both before and after, and `(0, 0)` writes zeros both ways. In Walk, `Steer(-0.5f)` sets Horizontal to -0.5 exactly as today and additionally sets Vertical to 0. The player controller in that scene probably reads only the horizontal axis, and an unset axis probably already reads as 0 in the stub. So the expected `(-5, 0)` velocity, `flipX` true and 0.5 `Andando` value should hold unchanged.

No assertion is touched. The walk check of velocity, flip and animator stays. Both jump assertions stay: null `Pulou` when airborne, and 30 upward with `Pulou` true after landing. The knockback assertions of `(thrownX, 5)` followed by `(10, 5)` after five more frames stay too. The `Touch` calls and the trigger setup in the knockback theory are left as they are, because they are collision setup, not input.

The Knockback edit has to anchor on the `Touch(jogador, "OnCollisionEnter2D", inimigo)` line, because the plain `Horizontal = 1` assignment also occurs in Walk. I will merge the Walk and Jump call sites into one region since the two tests are adjacent. The helpers go right after the base constructor, so the fixtures below can call them without qualification.

@@ -12,6 +12,18 @@
         Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
+
+    protected static void Steer(float horizontal, float vertical = 0)
+    {
+        (Input.axes["Horizontal"], Input.axes["Vertical"]) = (horizontal, vertical);
+        Frames(1);
+    }
+
+    protected static void Press(KeyCode key)
+    {
+        Input.pressed.Add(key);
+        Frames(1);
+    }
 }
 
 public class ResumoTests() : SceneTests("Resumo")
@@ -20,11 +32,9 @@
     public void Walk()
     {
         SpriteRenderer sprite = jogador.GetComponent<SpriteRenderer>();
-        Input.axes["Horizontal"] = -0.5f;
-        Frames(1);
+        Steer(-0.5f);
         Assert.Equal((new Vector2(-5, 0), true, 0.5f), (Velocity(jogador), sprite.flipX, Animator(jogador, "Andando")));
-        Input.axes["Horizontal"] = 1;
-        Frames(1);
+        Steer(1);
         Assert.False(sprite.flipX);
     }
 
@@ -34,12 +44,10 @@
         Touch(jogador, "OnCollisionEnter2D", ground);
         Touch(jogador, "OnCollisionExit2D", ground);
         Touch(jogador, "OnCollisionEnter2D", box);
-        Input.pressed.Add(KeyCode.Space);
-        Frames(1);
+        Press(KeyCode.Space);
         Assert.Null(Animator(jogador, "Pulou"));
         Touch(jogador, "OnCollisionEnter2D", ground);
-        Input.pressed.Add(KeyCode.Space);
-        Frames(1);
+        Press(KeyCode.Space);
         Assert.Equal((30f, true), (Velocity(jogador).y, Animator(jogador, "Pulou")));
     }
 
@@ -71,8 +79,7 @@
     {
         inimigo.transform.position = new Vector3(enemyX, 0, 0);
         Touch(jogador, "OnCollisionEnter2D", inimigo);
-        Input.axes["Horizontal"] = 1;
-        Frames(1);
+        Steer(1);
         Assert.Equal((new Vector2(thrownX, 5), true), (Velocity(jogador), IsRed(jogador)));
         Frames(5);
         Assert.Equal((new Vector2(10, 5), false), (Velocity(jogador), IsRed(jogador)));
@@ -89,8 +96,7 @@
     [Theory, InlineData(0, 1, 0f), InlineData(0, -1, 1f), InlineData(1, 0, 2f), InlineData(-1, 0, 3f), InlineData(0, 0, null)]
     public void WalkInFourDirections(float x, float y, object direcao)
     {
-        (Input.axes["Horizontal"], Input.axes["Vertical"]) = (x, y);
-        Frames(1);
+        Steer(x, y);
         Assert.Equal((new Vector2(x * 10, y * 10), direcao, direcao != null), (Velocity(walker), Animator(walker, "Direção"), Animator(walker, "Andando")));
     }
 }
